The grades screen can start a new load of averages and grades before an earlier one has answered, for example when the marking period changes quickly. The presenter hands every response to the view, so a slow older response that arrives last overwrites the newer one. The screen then shows grades for a marking period the user has left. When the view goes away, pending loads and grade updates still call back into it and can raise alerts on a dead activity. Only the latest load should reach the view, and the view needs a way to drop pending results.

Today `GetAllColumns` stores the activity in a field and fires `AveragesAndGrades`, an `async void` method. That method awaits `GetStudentAveragesAndGrades` and then calls `ShowAllColumns` or `OnErrorLoadingAllColumns` on the view, directly or through `ErrorToLoadAllColumns`, whatever the response is. Nothing ties a response to the call that asked for it. Nothing stops an earlier call from finishing after a later one. Each call is independent, and the view sees the answers in the order the network returns them, not the order they were asked for.

Here is an example. The fragment calls `GetAllColumns(activity, activity, 12, 3)` and then `GetAllColumns(activity, activity, 12, 4)` shortly after. If the request for marking period 4 answers first and the one for period 3 answers second, the view gets `ShowAllColumns` with the period 4 data and then with the period 3 data. It ends up showing period 3 while the rest of the screen is on period 4. The unauthorized alert is also affected. It reads the `activity` field, which the latest call has already overwritten. When both loads fail with `CustomServiceException`, the user gets the alert twice.

The fragment keeps the presenter in a static field as well as an instance field. This suggests the presenter can outlive a particular fragment instance, or at least be shared with one. A load or a grade update that finishes after the view has gone away still calls into it. `UpdateGrade` can also show the unauthorized alert on an activity that no longer exists.

My fix is a generation number. `GetAllColumns` increments `loadGeneration` and passes the new value to `AveragesAndGrades`. After the await, the load compares its number with the field and returns without touching the view if they differ. With the numbers in the example, the period 3 load carries 1 and the period 4 load carries 2. When the period 3 response arrives last, `loadGeneration` is 2, so that response is dropped and period 4 stays on screen. When the responses arrive in request order, only the period 4 response reaches the view, because `loadGeneration` is already 2 when the period 3 response arrives. The second one wins, which is the right result anyway.

I considered cancelling the older request. The `IGradeBook` calls take no cancellation token that I know of, and changing that interface is outside this class. A counter needs nothing from the service layer, and it gives the same result for the view. Another option is to compare the section and marking period of the response with the latest request. That breaks when the same pair is asked for twice in a row, which happens on a reload after `GradeChange`. It also depends on fields of the response I would rather not rely on. The counter handles both cases.

For a view that goes away, I add a public `DiscardPendingResults`, which the fragment can call from its teardown. It bumps `loadGeneration`, so every pending load becomes stale. It also bumps a second counter, `discardGeneration`. `UpdateGrade` captures that counter before it starts and checks it after the await. I use a separate counter for updates on purpose. A new load must not silence a grade update that is in flight. When the user saves a grade and the screen reloads, or the user changes the period, the update still has to report `GradeChange` or `OnErrorGradeDetails`. Otherwise the view never restores its snapshot of the student on failure. Only an explicit discard drops update results.

The exception paths need a decision. For a stale load I skip `UnauthorizedAlertShow`. The load that replaced it goes to the same service and will raise the same alert if the session really has expired, so one alert is enough. Skipping the stale alert also means that when the alert does show, the `activity` field belongs to the current load, because the latest `GetAllColumns` set it. `UpdateGrade` skips its alert only after a discard, since the activity it was given may be gone. The generic `Exception` handlers keep logging in every case. Logging is diagnostic and never touches the view.

Thread safety should be fine without locks. `GetAllColumns`, `UpdateGrade` and `DiscardPendingResults` are called from the fragment on the UI thread. The awaits here do not use `ConfigureAwait(false)`, so the continuations probably resume on the UI synchronization context, and every read and write of the counters happens on one thread. The counters are `int`, so overflow would take billions of loads and is not a concern.

Existing callers see no difference. The fragment's calls to `GetAllColumns` and both forms of `UpdateGrade` compile as they are. A single load, or loads that do not overlap, give the view exactly what it gets today. `ErrorToLoadAllColumns` keeps its public shape. It is only reached from a current load, because the staleness check runs before the null test. `DiscardPendingResults` is new. The fragment has to start calling it when it is torn down, which is its own follow-up. If `IGradesView`'s presenter interface should expose it, that also still has to be checked.

I also update the comments. The summary on `GetAllColumns` now says that a call supersedes pending loads. The summary on `UpdateGrade` now says that nothing reaches the view after a discard. Both counters get a short comment explaining what bumps them.

A test should use a fake `IGradeBook` whose tasks complete in a chosen order. Start loads for periods 3 and 4, complete period 4 first and then period 3, and check that the view saw only `ShowAllColumns` for period 4. A second case completes them in order and expects only the period 4 call. A third starts an update, calls `DiscardPendingResults`, then completes the update and expects neither `GradeChange` nor `OnErrorGradeDetails`. A fourth starts an update, starts a new load, completes the update and expects `GradeChange`. Two overlapping loads that both throw `CustomServiceException` should produce exactly one alert.

@@ -20,6 +20,13 @@
         IGradesView iView;
         Activity activity;
 
+        // Bumped by every load and by DiscardPendingResults; a load whose number is no longer
+        // current has been superseded and its response is dropped.
+        int loadGeneration;
+
+        // Bumped only by DiscardPendingResults; a grade update started before that is dropped.
+        int discardGeneration;
+
         public GradesPresenter(IGradesView view)
         {
             iView = view;
@@ -31,20 +38,37 @@
         }
 
         /// <summary>
-        /// The activity is kept for the unauthorized alert of the load.
+        /// The activity is kept for the unauthorized alert of the load. A call supersedes every
+        /// load still pending, so only the response of the latest call reaches the view.
         /// </summary>
         public void GetAllColumns(Activity _activity, Context context, int sectionId, int mpId)
         {
             activity = _activity;
-            AveragesAndGrades(context, sectionId, mpId);
+            loadGeneration++;
+            AveragesAndGrades(context, sectionId, mpId, loadGeneration);
         }
 
-        async void AveragesAndGrades(Context context, int sectionId, int mpId)
+        /// <summary>
+        /// Drops the results of the loads and grade updates still pending, for a view that no
+        /// longer wants them, such as one that is going away. Later calls are not affected.
+        /// </summary>
+        public void DiscardPendingResults()
+        {
+            loadGeneration++;
+            discardGeneration++;
+        }
+
+        async void AveragesAndGrades(Context context, int sectionId, int mpId, int generation)
         {
             try
             {
                 IGradeBook gradeBook = GradeBookFactory.GetInstance.CreateGradeBookInstance(GradeBookTypeEnum.Online);
                 StudentAveragesAndGradesResponse response = await gradeBook.GetStudentAveragesAndGrades(sectionId, mpId);
+                if (generation != loadGeneration)
+                {
+                    // A later load or a discard has superseded this one.
+                    return;
+                }
                 if (response == null)
                 {
                     ErrorToLoadAllColumns();
@@ -60,7 +84,11 @@
             }
             catch (CustomServiceException ex)
             {
-                UIHelper.UnauthorizedAlertShow(activity, ex.Message);
+                // A superseded load leaves the alert to the load that replaced it.
+                if (generation == loadGeneration)
+                {
+                    UIHelper.UnauthorizedAlertShow(activity, ex.Message);
+                }
             }
             catch (Exception ex)
             {
@@ -71,10 +99,12 @@
         /// <summary>
         /// Overrides the student's marking-period grade with grade, or with overridden false puts
         /// the computed grade back; marker goes as the remarks. The view reloads on success and
-        /// restores its snapshot of the student on failure.
+        /// restores its snapshot of the student on failure. A new load does not drop the result,
+        /// but nothing reaches the view if DiscardPendingResults is called while it is pending.
         /// </summary>
         public async void UpdateGrade(Activity context, int sectionId, int mpId, int studentId, bool overridden, string grade, string marker)
         {
+            int generation = discardGeneration;
             try
             {
                 IGradeBook gradeBook = GradeBookFactory.GetInstance.CreateGradeBookInstance(GradeBookTypeEnum.Online);
@@ -88,6 +118,10 @@
                     ManualGrade = grade,
                     Remarks = marker
                 });
+                if (generation != discardGeneration)
+                {
+                    return;
+                }
                 if (result != null && result.ErrorMessage == null)
                 {
                     iView.GradeChange();
@@ -99,7 +133,10 @@
             }
             catch (CustomServiceException ex)
             {
-                UIHelper.UnauthorizedAlertShow(context, ex.Message);
+                if (generation == discardGeneration)
+                {
+                    UIHelper.UnauthorizedAlertShow(context, ex.Message);
+                }
             }
             catch (Exception ex)
             {
